Player nodes in the team and player editors change opacity abruptly: assigning selected, or toggling whether unselected nodes fade, snaps the node straight between full and 0.6 opacity. When the selection moves from one node to another it looks jumpy next to the animated deploy effect. The two opacity levels are also hard-coded in several branches, so they cannot be tuned per prefab. Selection changes should fade smoothly over a short, configurable time, even while the game is paused. Callers that need the final state at once should be able to skip the fade. Both opacity levels should be adjustable in the inspector.

Right now two setters decide the node's look. The selected setter writes canvasGroup.alpha as 1f when the value is true and 0.6f otherwise, then stores selected_. The fadeIfNotSelected setter repeats the same pair of constants: with true it picks 1f or 0.6f from selected_, and with false it forces 1f. Every write goes straight to the CanvasGroup, so each change lands in a single frame. The same two literals appear five times across these setters, and no prefab can change them.

I want the visible result to stay the same and only the way it gets there to change. The node should still end at full opacity when selected and at 0.6 when not. It should also still keep the documented quirk that fadeIfNotSelected = false does not touch selected_. Only the path to the final opacity becomes a short fade. The team editor sets playerNode.selected = true on the clicked node and reads the node's playerDefinition. Neither of those should notice any difference beyond the animation.

The central piece is a private helper that takes a target alpha and an instant flag. It records where the fade starts (the current canvasGroup.alpha), resets an elapsed timer and marks the node as fading. Update then moves the alpha along with Mathf.Lerp from that start value to the target, using Mathf.Clamp01(fadeTime / fadeDuration) as the fraction, and clears the fading flag once the fraction reaches 1. I prefer a fixed-duration lerp from the captured start over Mathf.MoveTowards with a speed. With a lerp, a deselect from 1 to 0.6 takes exactly fadeDuration. The same holds for an interrupted fade that reverses halfway, which is easier to tune than a speed in alpha units per second.

The time source matters. Menus like these are probably shown while Time.timeScale may be zero, and a fade driven by Time.deltaTime would then freeze halfway. So Update advances the timer with Time.unscaledDeltaTime. The fade then runs the same in a paused menu as in a running game.

Both setters now ask the helper for a target instead of writing alpha themselves. The selected setter passes alphaSelected or alphaNotSelected and then stores selected_, in the same order as before. The fadeIfNotSelected setter collapses its nested branches into one condition. It dims only when the value is true and selected_ is false, and in every other case it targets alphaSelected. That is the same truth table as the three branches it replaces. I keep its comment but reword it, because "forces full opacity" becomes "fades to the selected opacity". The statement about the next selected assignment dimming an unselected node again stays true, since the fade setting is still not remembered.

The constants move into three public fields: alphaSelected = 1f, alphaNotSelected = 0.6f and fadeDuration = 0.15f. Unity keeps a field initializer for serialized objects that have no stored value for that field. Existing prefabs therefore pick up exactly 1 and 0.6, plus the new 0.15 second fade, without anyone reopening them. Several edge cases need care. A fadeDuration of zero or less means no fade at all; the helper writes the target directly, which also keeps the division in Update away from zero. That gives a designer an easy way to get back the old snapping behaviour for a particular prefab.

Inactive nodes are the next case. Update does not run on a disabled behaviour. If a menu deselects a node whose GameObject is hidden, a plain fade would leave it at the old opacity until it reappears and only then start animating. So the helper checks isActiveAndEnabled and snaps in that case. A node can also be deactivated in the middle of a fade. For that I add OnEnable, which finishes a pending fade at once by writing the target and clearing the flag. A node shown again always starts in its final state.

Some callers will want the final state without animation, for example when a menu opens and marks the current player. For them I add SetSelected(bool, bool instant). It does what the property setter does but passes the instant flag through to the helper. The property itself keeps its signature and its getter, so the existing selected = true assignment in the team editor still compiles and still leaves selected_ true. The only difference is that the alpha now arrives over a fraction of a second. Callers in the player editor that hold the playerNodes array will probably keep using the property and get the fade too.

Here is an example with the default values. A node sitting at alpha 1 is deselected. Under the present lines canvasGroup.alpha becomes 0.6 on that same line. Under the new lines the helper records alphaFrom = 1 and target 0.6. After 0.075 seconds of unscaled time the fraction is 0.5 and the alpha is 0.8. At 0.15 seconds the fraction clamps to 1, the alpha is 0.6 and fading stops. A second example: if that node is reselected at 0.075 seconds, alphaFrom becomes 0.8 and the target 1. The node then climbs back from 0.8 over another 0.15 seconds with no visible jump. Under the present code it would snap back to 1.

Assigning the same value twice restarts the timer from the current alpha. If the node has already arrived, the lerp runs between two equal numbers and nothing changes on screen. If it arrives during a fade toward the same target, the rest of the fade just stretches slightly. I accept that rather than adding a comparison against the previous target, which would also have to account for an alpha that something else wrote in the meantime.

One risk still has to be checked. The PlayerDeploy animation played by Deployed might animate the CanvasGroup's alpha itself. In that case the Animator, which evaluates after Update, would override the fade while that clip plays. If it only moves transforms or child graphics, the two do not interact. SetPlayer and OnClicked do not touch opacity and remain as they are. I also extend the header comment with one sentence, since fading is now part of what the node does.

A test should pin down several things. After selected = false and enough unscaled time has passed, the alpha equals alphaNotSelected. Halfway through fadeDuration it lies midway between the two levels. With fadeDuration set to 0, or with the GameObject inactive, the alpha changes in the same call. SetSelected(true, true) reaches alphaSelected immediately. Finally, fadeIfNotSelected = false on an unselected node targets alphaSelected while selected still returns false. A later selected = false must dim the node again.

@@ -1,7 +1,8 @@
 /*
  * Shows one PlayerDefinition as a small selectable node: SetPlayer fills the name, number,
  * preview, attribute panels and background, OnClicked forwards clicks to onPlayerNodeClicked, and
- * Deployed plays the deploy animation and sound.
+ * Deployed plays the deploy animation and sound. Selection changes fade the node's opacity over
+ * fadeDuration instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
 	public System.Action<PlayerNodeSmall> onPlayerNodeClicked;
 	public bool selected_;
 
+	// Opacity shown for selected and unselected nodes, and the time in seconds a change between
+	// them takes; 0 or less switches at once.
+	public float alphaSelected = 1f;
+	public float alphaNotSelected = 0.6f;
+	public float fadeDuration = 0.15f;
+
+	private float alphaTarget = 1f;
+	private float alphaFrom = 1f;
+	private float fadeTime;
+	private bool fading;
+
     public bool selected
 	{
 		get
@@ -30,43 +42,87 @@
 			return selected_;
 		}
 
-		// Selection is shown by opacity: 1 when selected, 0.6 otherwise.
+		// Selection is shown by opacity: alphaSelected when selected, alphaNotSelected otherwise,
+		// reached by a fade over fadeDuration.
 		set
 		{
-			if(value)
-			{
-				canvasGroup.alpha = 1f;
-			}
-			else
-			{
-				canvasGroup.alpha = 0.6f;
-			}
+			SetTargetAlpha(value ? alphaSelected : alphaNotSelected,false);
 
 			selected_ = value;
 		}
 	}
 
+	// Changes selection like the selected property; instant skips the fade, e.g. when a menu
+	// opens and its nodes should appear in their final state.
+	public void SetSelected(bool value, bool instant)
+	{
+		SetTargetAlpha(value ? alphaSelected : alphaNotSelected,instant);
+
+		selected_ = value;
+	}
+
 	public bool fadeIfNotSelected 
 	{
-		// False forces full opacity without touching selected_, so the next selected assignment
-		// dims an unselected node again.
+		// False fades to the selected opacity without touching selected_, so the next selected
+		// assignment dims an unselected node again.
 		set
 		{
-			if(value)
+			if(value && !selected_)
 			{
-				if(selected_)
-				{
-					canvasGroup.alpha = 1f;
-				}
-				else
-				{
-					canvasGroup.alpha = 0.6f;
-				}
+				SetTargetAlpha(alphaNotSelected,false);
 			}
 			else
 			{
-				canvasGroup.alpha = 1f;
+				SetTargetAlpha(alphaSelected,false);
 			}
+		}
+	}
+
+	private void SetTargetAlpha(float alpha, bool instant)
+	{
+		alphaTarget = alpha;
+
+		// Inactive nodes get no Update, so they take the target at once instead of fading
+		// later when shown.
+		if(instant || fadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			canvasGroup.alpha = alphaTarget;
+			fading = false;
+			return;
+		}
+
+		alphaFrom = canvasGroup.alpha;
+		fadeTime = 0f;
+		fading = true;
+	}
+
+	void OnEnable()
+	{
+		// A fade cut short by deactivation finishes at once.
+		if(fading)
+		{
+			canvasGroup.alpha = alphaTarget;
+			fading = false;
+		}
+	}
+
+	void Update()
+	{
+		if(!fading)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the game is paused.
+		fadeTime += Time.unscaledDeltaTime;
+
+		float t = Mathf.Clamp01(fadeTime / fadeDuration);
+
+		canvasGroup.alpha = Mathf.Lerp(alphaFrom,alphaTarget,t);
+
+		if(t >= 1f)
+		{
+			fading = false;
 		}
 	}
 
